In the edit user dialog, moving focus through the password boxes of an existing user empties them and marks the password as changed, although nothing was typed. Returning to a box also wipes a password that was already entered, for new and existing users alike.

Passing through the boxes should leave an existing user's password unchanged, and leaving both boxes empty should count as keeping the present password. Typed text should stay when focus comes back. Any typing should count as a change at once. A new user's empty boxes should stay empty.

The dialog cannot show an existing user's password, so on load it writes "abcdefg" into both boxes and gives the view model two wrappers with the same text. That text only stands for "there is a password and you have not touched it". The trouble is that nothing remembers this meaning once focus moves, because the focus handlers treat the fixed text and a typed password in exactly the same way.

The handler for the first box, which the comment says runs when the box gains focus, sets both boxes to the empty string every time. By then the change handlers are attached, so each assignment reaches the view model. Nothing ever puts the fixed text back, so a single visit to the box is enough to lose the untouched state.

Take an existing user and a press of Tab into the first box. Clearing it gives the view model an empty NewPassword and a PasswordChanged of false, since _passwordChanged still has its loaded value, and then that field becomes true. Clearing the second box gives an empty ConfirmPassword and a PasswordChanged of true. The user has typed nothing, yet the view model now holds two empty passwords flagged as a change. Tabbing onwards does not undo it.

The same clearing hurts after real typing. Suppose the user enters "secret" in both boxes and clicks the first one again: both are emptied and the entry has to start over. The second box behaves likewise for its own content. This applies to a new user as well, because the focus handlers make no distinction there.

What is missing is a record of whether the boxes currently show the fixed text or the user's own. I keep that as a boolean and do not compare the contents with "abcdefg". A comparison would misread somebody who really types those seven letters; with a separate state, that entry is a change like any other. The text itself becomes a constant, because it now has to be written both on load and when the boxes are put back.

On focus, only the fixed text is cleared, and from both boxes together, whichever one is entered. Clearing just the second, as its handler does today, would leave "abcdefg" masked in the first while the user types a new value beside it. Once the user has typed something, entering a box clears nothing. The call to UpdatePasswordProperties after the clearing stays in both handlers, so whatever the view model refreshes on focus is still refreshed.

Clearing the fixed text is purely a matter of display, so the view model should not hear about it. A small flag is raised while the class writes to the boxes itself, and the change handlers do nothing while it is up. Detaching and reattaching the handlers around each write would also work, but it takes four statements every time and breaks easily if one is forgotten. With the flag, the view model keeps its matching pair of "abcdefg" wrappers while the cursor merely sits in an empty box.

That silence has one consequence I must handle. If typing in the first box passed on only that box, the view model would still hold "abcdefg" for the confirmation although the second box is visibly empty. Someone typing "abcdefg" in the first box alone would then appear to have confirmed it. So every typed change sends the contents of both boxes, sets PasswordChanged to true and runs CheckErrorsAndWarnings once, after both values are in place.

Sending true directly also removes the shared _passwordChanged field. Its first report after load is false, presumably so that the automatic clearing does not count as a change. Now that the clearing never reaches the view model, that allowance has no purpose, and it would misreport a first real entry, for example a password pasted in one go. For a new user this means the first input reports true where it could report false before, which fits what the property says.

Leaving a box needs a handler of its own, attached next to the existing change handlers. When the user is an existing one and both boxes are empty, it writes the fixed text back, restores the two wrappers, sets PasswordChanged to false and checks for errors again. The last two steps matter when somebody types a few letters and then deletes them, because the view model has heard about that typing. For a new user the handler does nothing, since there is no password to keep. The names containing LostFocus are already taken by the handlers wired for gaining focus, and the XAML depends on them, so I leave those alone and name the new one after both boxes.

Moving from one empty box straight to the other passes through both handlers. WPF raises the loss of focus on the old element before the gain on the new one, so the fixed text returns and is cleared again within the same move. The user sees an empty second box, which is right. If the first box already holds "secret", leaving it restores nothing, and entering the second clears nothing, so the usual order of type, tab, type works without interference.

Partly filled boxes deserve the same care. If only one box is empty, the text is not put back, because the user has begun a change and the mismatch is for CheckErrorsAndWarnings to judge. Treating two empty boxes as "keep the password" does give up any way of asking for an empty password for an existing user through this dialog. I consider that the natural reading of untouched boxes, and the view model probably rejects an empty password anyway, though that is worth checking.

Loading uses the same routine that restores the fixed text, so the two situations cannot drift apart. The routine also sets PasswordChanged to false, which the load does not do today; for a freshly opened dialog that is presumably its value already, and it guarantees that the fixed text never sits beside a true flag. For a new user the load now empties both boxes, where it empties only the first at present, matching the comment above it. The change handlers are still attached after this, so their comment remains accurate.

A test on the UI thread should pin down a few sequences. For an existing user, entering and leaving either box must end with "abcdefg" in both boxes and PasswordChanged false, and typing then deleting must end in the same state. Entering "secret" twice and returning to the first box must keep both entries with PasswordChanged true. Typing "abcdefg" in the first box only must give the view model an empty confirmation. For a new user, passing through must leave both boxes empty.

@@ -12,7 +12,10 @@
     public partial class EditUserView : MitavikViewBase, IEditUserView
     {
         private readonly SolidColorBrush _glowingOutlineStyle;
-        private bool _passwordChanged;
+        // Shown in both boxes while an existing user's password is left alone.
+        private const string UnchangedPasswordText = "abcdefg";
+        private bool _isUpdatingBoxes;
+        private bool _placeholderShown;
 
         /// <summary>Initializes a new instance of the <see cref="EditUserView"/> class.</summary>
         public EditUserView()
@@ -35,22 +38,14 @@
                 {
                     // A new user starts with empty password boxes and empty wrappers in the view
                     // model.
-                    txtNewPassword.Password = string.Empty;
+                    SetPasswordBoxes(string.Empty);
                     viewModel.NewPassword = new PasswordWrapper();
                     viewModel.ConfirmPassword = new PasswordWrapper();
                     viewModel.UpdatePasswordProperties();
                 }
                 else
                 {
-                    _passwordChanged = false;
-                    // An existing user gets the same fixed text in both boxes and in both
-                    // wrappers, so they match. The change handlers are not attached yet, so this
-                    // does not reach the view model through them.
-                    txtNewPassword.Password = "abcdefg";
-                    _passwordChanged = false;
-                    txtConfirmPassword.Password = "abcdefg";
-                    viewModel.NewPassword = new PasswordWrapper("abcdefg");
-                    viewModel.ConfirmPassword = new PasswordWrapper("abcdefg");
+                    ShowPlaceholder(viewModel);
                 }
             }
 
@@ -58,6 +53,8 @@
             // user edits.
             txtNewPassword.PasswordChanged += TxtNewPassword_PasswordChanged;
             txtConfirmPassword.PasswordChanged += TxtConfirmPassword_PasswordChanged;
+            txtNewPassword.LostFocus += PasswordBoxes_LostFocus;
+            txtConfirmPassword.LostFocus += PasswordBoxes_LostFocus;
         }
 
         /// <summary>Handles the focus event of the NewPassword box.</summary>
@@ -66,10 +63,9 @@
         private void TxtNewPassword_LostFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = ViewModel as EditUserViewModel;
-            // Runs when the box gains focus, as wired in the XAML. Clearing it raises
-            // PasswordChanged, which pushes empty wrappers to the view model.
-            txtNewPassword.Password = string.Empty;
-            txtConfirmPassword.Password = string.Empty;
+            // Runs when the box gains focus, as wired in the XAML. Only the placeholder is
+            // cleared; a password the user has already typed stays where it is.
+            ClearPlaceholder();
             viewModel.UpdatePasswordProperties();
         }
 
@@ -79,8 +75,24 @@
         private void TxtConfirmPassword_LostFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = ViewModel as EditUserViewModel;
-            txtConfirmPassword.Password = string.Empty;
+            ClearPlaceholder();
             viewModel.UpdatePasswordProperties();
+        }
+
+        /// <summary>Handles the LostFocus event of both password boxes.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void PasswordBoxes_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var viewModel = ViewModel as EditUserViewModel;
+            // Two empty boxes mean that an existing user keeps the present password. A new user
+            // has none to keep, so the boxes stay empty.
+            if (viewModel != null && !viewModel.IsNewDialog
+                && txtNewPassword.Password.Length == 0 && txtConfirmPassword.Password.Length == 0)
+            {
+                ShowPlaceholder(viewModel);
+                viewModel.CheckErrorsAndWarnings();
+            }
         }
 
         /// <summary>Handles the PasswordChanged event of the TxtNewPassword control.</summary>
@@ -95,12 +107,7 @@
 
             var viewModel = (EditUserViewModel)ViewModel;
 
-            viewModel.NewPassword = new PasswordWrapper(txtNewPassword.Password);
-            // Both boxes share one flag. The first change after load reports false, and every
-            // later change reports true.
-            viewModel.PasswordChanged = _passwordChanged;
-            viewModel.CheckErrorsAndWarnings();
-            _passwordChanged = true;
+            PushTypedPasswords(viewModel);
         }
 
         /// <summary>Handles the PasswordChanged event of the TxtConfirmPassword control.</summary>
@@ -115,10 +122,25 @@
 
             var viewModel = (EditUserViewModel)ViewModel;
 
+            PushTypedPasswords(viewModel);
+        }
+
+        /// <summary>Passes what both password boxes hold to the view model as a change.</summary>
+        /// <param name="viewModel">The view model to update.</param>
+        private void PushTypedPasswords(EditUserViewModel viewModel)
+        {
+            if (_isUpdatingBoxes)
+            {
+                return;
+            }
+
+            // The view model may still hold the placeholder for the box that was not typed in, so
+            // both values go over together.
+            _placeholderShown = false;
+            viewModel.NewPassword = new PasswordWrapper(txtNewPassword.Password);
             viewModel.ConfirmPassword = new PasswordWrapper(txtConfirmPassword.Password);
-            viewModel.PasswordChanged = _passwordChanged;
+            viewModel.PasswordChanged = true;
             viewModel.CheckErrorsAndWarnings();
-            _passwordChanged = true;
         }
 
         /// <summary>Handles the TextChanged event of the TextBox control.</summary>
@@ -135,5 +157,34 @@
             // Any edit in the text box refreshes the view model's password properties.
             viewModel.UpdatePasswordProperties();
         }
+
+        /// <summary>Puts the placeholder in both boxes and marks the password as unchanged.</summary>
+        private void ShowPlaceholder(EditUserViewModel viewModel)
+        {
+            SetPasswordBoxes(UnchangedPasswordText);
+            _placeholderShown = true;
+            viewModel.NewPassword = new PasswordWrapper(UnchangedPasswordText);
+            viewModel.ConfirmPassword = new PasswordWrapper(UnchangedPasswordText);
+            viewModel.PasswordChanged = false;
+        }
+
+        /// <summary>Empties both boxes if they show the placeholder.</summary>
+        private void ClearPlaceholder()
+        {
+            if (_placeholderShown)
+            {
+                SetPasswordBoxes(string.Empty);
+                _placeholderShown = false;
+            }
+        }
+
+        /// <summary>Writes to both boxes without reporting it to the view model.</summary>
+        private void SetPasswordBoxes(string text)
+        {
+            _isUpdatingBoxes = true;
+            txtNewPassword.Password = text;
+            txtConfirmPassword.Password = text;
+            _isUpdatingBoxes = false;
+        }
     }
 }
